Loading or saving a site component property type gives almost nothing to go on when something is wrong. If a column is missing or holds an unexpected type, the exception does not say which row was being loaded, and often not which column. A NULL ID passes silently, a command parameter that nobody filled quietly becomes NULL, and a wrong object in the collection fails as a bare cast error. We want each of these cases reported through the standard .NET trace output with enough detail to find the cause. Results and exceptions must stay as they are.

I start with CopyRecord, because that is where a schema mismatch surfaces first. It reads six columns, ID, PropertyType, Description, IsDefault, UID and TID, and each one is compared with DBNull, then fetched again and cast directly to string or bool. If a cast fails, an InvalidCastException leaves the method. Its message names types at best; it says neither which column was being read nor which row was being loaded. With five string casts in one method, a message about a failed conversion to string leaves five candidates.

Take a record whose ID is "7" and whose IsDefault column arrives as the integer 1, perhaps because the column is an int in one database. Today the comparison with DBNull passes, the unboxing to bool throws, and the caller gets a cast error with no mention of IsDefault or of "7". With the new lines the trace gets an error saying that column IsDefault of object 7 cannot be read as Boolean and that System.Int32 was found, followed by the exception's own message. After that the very same exception continues to the caller.

The simplest alternative is one try block around the whole body with a variable holding the current column name. I do not like it, because the type found is the most useful fact and it would need a second variable that goes stale as soon as a later column cannot be fetched at all. A small generic method, ReadColumn, keeps the fetched value local to one column. When the fetch itself fails, the value is still null and the report says "no value" instead of naming the type of the previous column.

ReadColumn returns a bool and hands the value out separately because NULL columns must go on being skipped. Returning the current value for a NULL column and assigning it anyway would look shorter, but the header comment says that the PropertyType, Description and IsDefault setters pass prior values to MarkForUpdation and flag their columns dirty. Calling a setter for a column that is skipped today would therefore change the object's state. With the bool result, each setter runs in exactly the cases where it runs now, and in the same order.

The cast semantics need care in a generic method. Casting an object to T when T is string or bool behaves like the direct cast: a wrong type gives InvalidCastException, a null reference is accepted for string, and a null reference unboxed to bool gives NullReferenceException. A null record also still fails with NullReferenceException on the first column, now with a trace line before it. I rethrow with a plain throw statement, so neither the exception type nor its message is altered. Wrapping it in a new exception with a better text would be tempting, but a caller that catches a specific type would then behave differently.

One small difference is that a non-NULL column is fetched once instead of twice. For an ordinary data record the two fetches return the same thing, so the loaded result is the same, and a forward-only record is better served by a single fetch. I consider this harmless, but a mock that counts indexer calls would notice it.

A NULL ID deserves its own report. At present the ID assignment is simply skipped and the object keeps whatever ID it already has, so afterwards it looks like a properly loaded row. That is not an exception, and it should not become one, but it is a warning worth having. The text gives the ID the object keeps, since that is the value a maintainer meets later on. I do not warn for the other columns, because a NULL description, for instance, is probably ordinary data and the trace would fill with noise.

On the saving side, SetData ends each pass through its loop by turning a null parameter value into DBNull. For a parameter that no case fills, this hides an omission. If a command carries an input parameter @UID without a value, the present code sets it to DBNull and says nothing; the new default branch first warns that parameter @UID of the object has no value and is set to NULL, and then the same conversion happens. A misspelt parameter name most likely ends up in the same branch, which is the other mistake I want to catch.

The default branch must stay quiet where null is legitimate. Output and return-value parameters usually have no value before execution, so I exclude those two directions. A parameter that already holds a value is not reported either, since the caller has evidently filled it. When a command is reused, the value is already DBNull on the second pass, so the warning appears once per parameter and is not repeated for every row. It still has to be checked whether some caller fills UID only after SetData; in that case the warning would come too early, though it would do no harm.

The collection has two casts of its own. The indexer casts base[index] to the item type, and GetChanges casts the base result to the typed collection. Both can fail with an InvalidCastException that gives no index and no hint of which collection was involved. I hold the result in an object variable, report a non-null value of the wrong type, and leave the cast to throw as before. Null passes both casts today and keeps passing without a report. The data store class BELLATORDataStore keeps a field of this collection type, so the public signatures stay untouched.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and the application can attach whatever listener it prefers. Every message starts with the table name SiteComponentPropertyTypes so that it can be filtered. I report column names, parameter names, type names and the object ID, but I do not add the stored contents of a column, because descriptions and user data do not belong in a trace log by default.

A test can attach a listener and use a stub record. It should pin down that an integer in IsDefault produces one error naming the column, the ID and System.Int32 and still throws InvalidCastException; that a missing column rethrows the record's own exception; that a NULL ID gives a warning and leaves the ID alone; and that a fully valid record writes nothing from these places. For SetData, an unfilled input parameter should warn and end as DBNull, while an unfilled output parameter should end as DBNull silently.

@@ -4,11 +4,13 @@
  * SetData writes them into command parameters matched by name. The PropertyType, Description and
  * IsDefault setters pass prior values to MarkForUpdation and flag their columns dirty, while ID,
  * UserID and TimeID are plain fields. The collection fixes its item type and adds a typed indexer
- * and GetChanges.
+ * and GetChanges. Unreadable columns, a NULL ID, unfilled parameters and wrong item types are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using Valnoria.BusinessObjects;
 using System.Data;
+using System.Diagnostics;
 
 using Valnoria.Globals;
 using Valnoria.Globals.Enums;
@@ -113,19 +115,48 @@
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
-            if (drec["ID"] != System.DBNull.Value)
-                ID = (string)drec["ID"];
-            if (drec["PropertyType"] != System.DBNull.Value)
-                PropertyType = (string)drec["PropertyType"];
-            if (drec["Description"] != System.DBNull.Value)
-                Description = (string)drec["Description"];
-            if (drec["IsDefault"] != System.DBNull.Value)
-                IsDefault = (bool)drec["IsDefault"];
-
-            if (drec["UID"] != System.DBNull.Value)
-                UserID = (string)drec["UID"];
-            if (drec["TID"] != System.DBNull.Value)
-                TimeID = (string)drec["TID"];
+            string text;
+            bool flag;
+
+            if (ReadColumn(drec, "ID", out text))
+                ID = text;
+            else
+                Trace.TraceWarning("SiteComponentPropertyTypes: the ID column is NULL, the object keeps ID {0}.", ID);
+            if (ReadColumn(drec, "PropertyType", out text))
+                PropertyType = text;
+            if (ReadColumn(drec, "Description", out text))
+                Description = text;
+            if (ReadColumn(drec, "IsDefault", out flag))
+                IsDefault = flag;
+
+            if (ReadColumn(drec, "UID", out text))
+                UserID = text;
+            if (ReadColumn(drec, "TID", out text))
+                TimeID = text;
+        }
+
+        /// <summary>
+        /// Reads one column and returns false if it is DBNull. A failed read or cast is traced with
+        /// the column, the object ID and the type found, and the exception is then passed on.
+        /// </summary>
+        private bool ReadColumn<T>(IDataRecord drec, string column, out T value)
+        {
+            object stored = null;
+            value = default(T);
+            try
+            {
+                stored = drec[column];
+                if (stored == System.DBNull.Value)
+                    return false;
+                value = (T)stored;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SiteComponentPropertyTypes: column {0} of object {1} cannot be read as {2}, found {3}: {4}",
+                    column, ID, typeof(T).Name, stored == null ? "no value" : stored.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         public override void SetData(IDataParameterCollection IParams)
@@ -154,6 +185,13 @@
                         string time = ctime.ToString("MM-dd-yyyy HH:mm:ss");
                         param.Value = time;
                         break;
+                    default:
+                        // UID has no case of its own and arrives here too.
+                        if (param.Value == null && param.Direction != ParameterDirection.Output
+                            && param.Direction != ParameterDirection.ReturnValue)
+                            Trace.TraceWarning("SiteComponentPropertyTypes: parameter {0} of object {1} has no value and is set to NULL.",
+                                param.ParameterName, ID);
+                        break;
                 }
                 if (param.Value == null) param.Value = DBNull.Value;
             }
@@ -179,7 +217,12 @@
             {
                 // The cast throws InvalidCastException if the base collection holds an item of
                 // another type.
-                return (BELLATORSiteComponentPropertyType)base[index];
+                // The exception does not name the index, so index and type are traced first.
+                object item = base[index];
+                if (item != null && !(item is BELLATORSiteComponentPropertyType))
+                    Trace.TraceError("SiteComponentPropertyTypes: item {0} of the collection has the unexpected type {1}.",
+                        index, item.GetType().FullName);
+                return (BELLATORSiteComponentPropertyType)item;
             }
             set
             {
@@ -191,7 +234,11 @@
         {
             // The cast succeeds only if the base GetChanges returns an instance of this collection
             // type.
-            return (BELLATORSiteComponentPropertyTypes)base.GetChanges();
+            object changes = base.GetChanges();
+            if (changes != null && !(changes is BELLATORSiteComponentPropertyTypes))
+                Trace.TraceError("SiteComponentPropertyTypes: GetChanges returned the unexpected type {0}.",
+                    changes.GetType().FullName);
+            return (BELLATORSiteComponentPropertyTypes)changes;
         }
 
         #endregion
